When this action strips evergreens for a limited duration, it ignores the action's evergreen filter. Every evergreen that can be lost is suppressed, whatever lifetime or types the filter asks for. The same filter works when the loss is permanent, so one setting means two different things depending on duration, with no warning to whoever sets up the card.

A timed loss should honour the filter by the same lifetime and type rules as a permanent one, including the switch between losing only the listed types and keeping them. Timed losses without a filter, and permanent losses, must behave as they do now.

The action has two ways of taking evergreens away, and the duration picks between them. For anything other than DurationType.Permanent it looks up a lose effect type for each evergreen and hands it to GetOrAddEffect with the action's duration and turn count. For a permanent duration it removes the evergreen effects themselves. The filter, pActionData.EvergreenFilter, is read only inside the permanent branch, so the timed branch has nothing to consult.

The cause is therefore plain placement. The filter variable, the type list and the whole decision about what to spare are local to the else branch, tangled up with the bRemove and bRemoveByReference flags. The timed branch checks only that pLoseEffect is not null. An action that carries both a filter and a turn count compiles and runs, and silently takes more than it says.

Take a creature with two evergreens of types A and B, both with a lose effect, and an action with NumTurnsDuration 1 whose filter has lifetime Any and lists only A, with EffectIsStackable true. Under the present lines the timed loop calls GetOrAddEffect twice, once for A and once for B. With the filter honoured, A is listed and the mode is "only listed", so it passes; B is not listed, so it is skipped. One call remains, the one for A.

Turn EffectIsStackable to false on the same action and the listed type becomes the protected one. Today the timed loop still suppresses both, because it never looks at the flag for this purpose. With the change A is kept and B is suppressed, which is exactly what the permanent branch already does with these settings.

The obvious shortcut is to copy the nested conditions into the timed loop. I don't want that: the decision is several levels deep, and two copies are how the branches would drift apart again. I prefer to pull the question "does the filter let this evergreen be lost?" into one private static method, PassesEvergreenFilter, and have both loops ask it. It takes everything it needs as arguments and holds no state, so sharing it between the branches is safe.

Inside that method the order of the checks follows the present one. No filter means the evergreen may be lost. A lifetime that the filter's LifeTimeType does not have means it is kept. An empty type list places no restriction on types. Only then does the list matter, and the two mirrored Contains tests collapse into comparing Contains with bLoseOnlyFilteredEvergreens: listed and true is lost, unlisted and false is lost, and the other two combinations are kept.

The permanent branch has a second decision mixed in: whether to remove by reference or by type. That one depends only on the filter, being true when a filter exists and its lifetime is not Any, and never on the individual evergreen. It can be settled once before the loop as a single expression. An evergreen that fails the lifetime check is not removed at all, so computing the flag earlier has no effect on it. The two removal calls then sit under the shared check, choosing between them on the same flag as now.

I keep the filter check inside each loop instead of building a list of victims first. The permanent loop yields while it waits on a removal, and today the lifetime of the next evergreen is read after that wait. Gathering matches up front would move those reads ahead of the removals, and I see no reason to take on that difference. Evaluating in place leaves the sequence of checks and removals as it is.

The type list is fetched lazily at present, once per target, on the first evergreen whose lifetime passes. I fetch it once per target before either loop, when there is a filter at all. The difference is that GetEvergreenTypes also runs for a target where nothing passes the lifetime check. It probably only reads or builds a list from the filter data, so an extra call should not matter, and the local becomes simple enough to pass around. When the filter is null the list is null too, but the method returns before touching it.

The lifetime part behaves a little differently for a timed loss, and I want to be open about that. A permanent removal with a specific lifetime acts on the one evergreen instance. A timed loss adds an effect chosen from the evergreen's type, so it cannot single out an instance. If a creature holds two evergreens of type A and only one matches the filter's lifetime, that one match is enough to add the lose effect for A, which probably suppresses both. Per-instance suppression would need a different kind of effect, so I accept this and say so in a comment next to the call.

EffectIsStackable also deserves care, since the existing NOTE admits it is borrowed as an extra boolean. The timed branch passes the whole pActionData to GetOrAddEffect, which probably reads that field in its ordinary sense. An action with a timed duration and a type list will now have the flag serve both purposes. Adding a separate field would mean changing the data definition, and a filter that reads differently by duration is the very problem here, so I keep the one meaning. Card data combining a timed duration with a filter should still be checked, because those cards are the ones whose results change.

The reorder step for timed losses looks at the controllers of the targets, not at what was lost. A target whose evergreens are all spared by the filter still counts there. I could narrow that to players who actually lost something, but it would also alter unfiltered actions that hit a creature with no evergreens, and nothing in this need calls for it. A short comment makes the choice visible.

Two comments would turn false or misleading if left alone. The summary at the top of the file describes the filter as something only the permanent path has, so it has to say that both paths are narrowed by the same rules. The comment on the boolean speaks of types being removed, which does not fit a timed suppression; "lost" covers both.

Tests should pin the timed branch against the permanent one over the same filter: no filter, lifetime mismatch, empty type list, and a one-type list in each mode. For the A and B creature that means two lose effects without a filter, only A's with the flag true, only B's with it false, and none when neither lifetime matches. On the permanent side, a specific lifetime should still go through RemoveEffect and lifetime Any through RemoveEffectFromEvergreenType. A last case with two evergreens of one type and differing lifetimes would fix the type-wide behaviour of a timed loss in place.

@@ -1,10 +1,10 @@
 /*
  * Strips evergreen abilities from each target creature in one of two ways, chosen by the action's
- * duration. For a non-permanent duration it adds the matching lose effect for every evergreen that
- * has one, lasting for that duration. It then reorders the battlefield creatures of up to two
- * distinct controllers of the targets. For a permanent duration it removes the evergreen effects
- * outright, optionally narrowed by an evergreen filter on lifetime and type, and waits on each
- * removal before the next.
+ * duration. An optional evergreen filter on lifetime and type narrows both ways by the same rules.
+ * For a non-permanent duration it adds the matching lose effect for every evergreen that has one
+ * and passes the filter, lasting for that duration. It then reorders the battlefield creatures of
+ * up to two distinct controllers of the targets. For a permanent duration it removes the evergreen
+ * effects that pass the filter outright, and waits on each removal before the next.
  */
 using Lorrorio.Core;
 using MTGPQ.Abilities;
@@ -23,6 +23,36 @@
     public class LoseAllEvergreensAction : ActionBase
     {
         //===============================================
+        // Methods - Filtering
+        //===============================================
+
+        // Tells whether the action's evergreen filter lets this evergreen be lost. The timed and the
+        // permanent branch both ask here, so a filter means the same whatever the duration.
+        private static bool PassesEvergreenFilter(IEvergreenBase pEvergreen, EvergreenTypeFilterData pFilter,
+            List<EvergreenType> lFilterTypes, bool bLoseOnlyFilteredEvergreens)
+        {
+            // Without a filter every evergreen can be lost.
+            if (pFilter == null)
+            {
+                return true;
+            }
+            // Has tests the filter's lifetime flags against this evergreen's lifetime; a mismatch
+            // keeps the evergreen.
+            if (pFilter.LifeTimeType.Has(pEvergreen.GetLifeTimeType()) == false)
+            {
+                return false;
+            }
+            // An empty type list applies no type restriction in either mode.
+            if (lFilterTypes.Count == 0)
+            {
+                return true;
+            }
+            // Example: with the list holding one type and bLoseOnlyFilteredEvergreens true, only
+            // evergreens of that type are lost; with it false, those are exactly the ones kept.
+            return lFilterTypes.Contains(pEvergreen.EvergreenType) == bLoseOnlyFilteredEvergreens;
+        }
+
+        //===============================================
         // Methods - Abstract / Virtual Overrides
         //===============================================
 
@@ -30,8 +60,9 @@
             ActionContext pContext)
         {
             // Decides how the filter's type list is read: true means only listed types are
-            // removed, false means listed types are kept.
+            // lost, false means listed types are kept. Timed and permanent losses read it alike.
             bool bLoseOnlyFilteredEvergreens = pActionData.EffectIsStackable;// NOTE: This is a hack to use EffectIsStackable as an extra boolean
+            EvergreenTypeFilterData pFilter = pActionData.EvergreenFilter;
             for (int i = 0; i < pTargetGroup.Creatures.Count; ++i)
             {
                 // The sound plays once per target, before any evergreens are checked, even when
@@ -42,84 +73,36 @@
                 // GetComponents returns a new array, so effects removed below do not disturb this
                 // iteration.
                 IEvergreenBase[] lEvergreens = pCreature.GetComponents<IEvergreenBase>();
+                // Fetched once per target; stays null only when there is no filter to apply.
+                List<EvergreenType> lFilterTypes = pFilter != null ? pFilter.GetEvergreenTypes() : null;
                 if (pActionData.DurationType != DurationType.Permanent)
                 {
                     foreach (IEvergreenBase pEvergreen in lEvergreens)
                     {
                         Type pLoseEffect = EffectUtility.GetLoseTypeFromEvergreen(pEvergreen.EvergreenType);
-                        // Evergreens with no lose effect type are left untouched in both branches.
-                        if (pLoseEffect != null)
+                        // Evergreens with no lose effect type are left untouched in both branches, and
+                        // so are those the filter keeps.
+                        if (pLoseEffect != null && PassesEvergreenFilter(pEvergreen, pFilter, lFilterTypes, bLoseOnlyFilteredEvergreens))
                         {
                             // GetOrAddEffect receives the action's duration and turn count, so the
-                            // evergreen is suppressed for that time rather than removed.
+                            // evergreen is suppressed for that time rather than removed. The lose
+                            // effect is chosen by evergreen type, so a single evergreen that passes
+                            // a lifetime filter is enough to add it for that type.
                             pEffectController.GetOrAddEffect(pLoseEffect, pAbilityEventData.SourceController, pAbilityEventData.SourceCard, pActionData, pActionData.DurationType, pActionData.NumTurnsDuration, pAbilityEventData.StaticTriggger);
                         }
                     }
                 }
                 else
                 {
-                    bool bRemove = false;
-                    bool bRemoveByReference = false;
-                    EvergreenTypeFilterData pFilter = pActionData.EvergreenFilter;
-                    // Fetched lazily, once per target, on the first evergreen whose lifetime
-                    // passes the filter.
-                    List<EvergreenType> lIgnoreTypes = null;
+                    // A specific lifetime filter removes each evergreen instance through RemoveEffect
+                    // rather than removing by its evergreen type.
+                    bool bRemoveByReference = pFilter != null && pFilter.LifeTimeType != LifeTimeType.Any;
                     foreach (IEvergreenBase pEvergreen in lEvergreens)
                     {
                         Type pLoseEffect = EffectUtility.GetLoseTypeFromEvergreen(pEvergreen.EvergreenType);
                         if (pLoseEffect != null)
                         {
-                            // Each evergreen starts as removable by type; the filter can only
-                            // switch removal off or switch it to removal by reference.
-                            bRemove = true;
-                            bRemoveByReference = false;
-                            if (pFilter != null)
-                            {
-                                // A specific lifetime filter removes this evergreen instance
-                                // through RemoveEffect rather than removing by its evergreen type.
-                                if (pFilter.LifeTimeType != LifeTimeType.Any)
-                                {
-                                    bRemoveByReference = true;
-                                }
-                                // Has tests the filter's lifetime flags against this evergreen's
-                                // lifetime; a mismatch keeps the evergreen.
-                                if (pFilter.LifeTimeType.Has(pEvergreen.GetLifeTimeType()) == false)
-                                {
-                                    bRemove = false;
-                                }
-                                else
-                                {
-                                    if (lIgnoreTypes == null)
-                                    {
-                                        lIgnoreTypes = pFilter.GetEvergreenTypes();
-                                    }
-                                    // An empty type list applies no type restriction, so every
-                                    // evergreen that passes the lifetime check is removed in
-                                    // either mode.
-                                    if (lIgnoreTypes.Count > 0)
-                                    {
-                                        if (bLoseOnlyFilteredEvergreens == true)
-                                        {
-                                            // Example: with the list holding one type and
-                                            // bLoseOnlyFilteredEvergreens true, only evergreens of
-                                            // that type are removed; with it false, those are
-                                            // exactly the ones kept.
-                                            if (lIgnoreTypes.Contains(pEvergreen.EvergreenType) == false)
-                                            {
-                                                bRemove = false;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (lIgnoreTypes.Contains(pEvergreen.EvergreenType) == true)
-                                            {
-                                                bRemove = false;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            if (bRemove == true)
+                            if (PassesEvergreenFilter(pEvergreen, pFilter, lFilterTypes, bLoseOnlyFilteredEvergreens))
                             {
                                 if (bRemoveByReference == true)
                                 {
@@ -143,7 +126,8 @@
                 }
             }
 
-            // Only the lose-effect branch reorders the battlefield; permanent removal does not.
+            // Only the lose-effect branch reorders the battlefield; permanent removal does not. The
+            // filter plays no part here: a target that kept every evergreen still counts.
             if (pActionData.DurationType != DurationType.Permanent)
             {
                 const int MAX_CONTROLLERS_COUNT = 2;
